When no alternative can be offered for a question, the teacher always gets the same generic refusal. It does not say whether this cycle's alternatives are simply used up, which starting a new cycle would fix, or whether only compound questions fit, which allowing compound would fix. The refusal should name its real reason, and the interface should be able to show it before trying.

Find already computes what a useful refusal needs. Exhausted is true when candidates exist but every one has been used in the current cycle. DirectCount and CompoundCount count the compatible items whether or not AllowCompound is set, and the comment on AlternativeChoice says they exist so a refusal can tell the teacher what allowing compound would add. Replace ignores all of this. When its pool is empty it throws one fixed Arabic message saying no alternative exists in the current cycle. That message is misleading in both cases it hides: the teacher cannot tell that a new cycle would help, or that compound questions would.

I want one place that turns an AlternativeChoice and the startNew flag into a reason, or null when a pick is possible. I will make it a public static Refusal in QuestionAlternatives so the UI can call Find, ask Refusal, and grey out or explain the button without catching an exception. Replace will call the same method, so the check and the thrown text cannot drift apart. I could build the messages inline in Replace, but then a caller that only has a choice from Find would have to copy the logic. I could also put a message field on AlternativeChoice, but then Find's result would depend on startNew, which Find does not take.

The cases follow from how Find builds its arrays. The pool is Candidates when startNew is set and Remaining otherwise, and Refusal returns null exactly when that pool is non-empty, so Replace refuses in the same situations as today. With an empty pool and Exhausted true, startNew must be false, and the reason is the spent cycle. Otherwise Candidates is empty. Candidates always contains every non-compound compatible item, so CompoundCount greater than zero in that state can only mean AllowCompound is off and only compound items fit. When nothing fits at all, the original message stays word for word. The exception type stays InvalidOperationException, and every message still ends by saying the draft did not change. A test should pin each branch, and check that Refusal is null whenever Replace would succeed.

Take a question with three compatible items, all already in its AlternativeIds. Find gives Candidates of length 3, Remaining empty and Exhausted true. Today Replace with startNew false throws the generic text. With the change it says the cycle's alternatives are used up (3) and suggests starting a new cycle. Now take a plan without AllowCompound whose only compatible items are two compound questions. Candidates is empty, DirectCount is 0 and CompoundCount is 2. Instead of the generic text, the teacher learns that allowing compound questions would add 2 alternatives.

@@ -9,6 +9,17 @@
  /// </summary>
  public sealed class AlternativeChoice { public Item[] Candidates, Remaining; public bool Exhausted; public int DirectCount, CompoundCount; }
  public static class QuestionAlternatives {
+  /// <summary>
+  /// Why no alternative can be picked from choice, or null when one can. A spent cycle points to
+  /// starting a new one, and a question whose only alternatives are compound says how many allowing
+  /// compound would add; otherwise the refusal is the general one.
+  /// </summary>
+  public static string Refusal(AlternativeChoice choice, bool startNew) {
+   if ((startNew ? choice.Candidates : choice.Remaining).Length > 0) return null;
+   if (choice.Exhausted) return "استُخدمت البدائل المتاحة لهذا السؤال كلها في الدورة الحالية (" + choice.Candidates.Length + "). ابدأ دورة جديدة للاختيار منها مرة أخرى. لم تتغير المسودة.";
+   if (choice.CompoundCount > 0) return "لا يوجد بديل غير مركّب لهذا السؤال، والسماح بالأسئلة المركّبة يضيف " + choice.CompoundCount + " بديلًا. لم تتغير المسودة.";
+   return "لا يوجد بديل متاح لهذا السؤال ضمن الدورة الحالية. لم تتغير المسودة.";
+  }
   /// <summary>
   /// Alternatives keep the grade, unit, kind, depth and marks of the question at index, come from
   /// the plan's sources, and repeat no id, prompt or semantic family of the other questions. The
@@ -29,11 +40,13 @@
   /// <summary>
   /// Picks one remaining alternative by the seed, or any candidate when startNew begins a new cycle;
   /// a new cycle's history holds only the replaced question and its replacement. The licence, marks,
-  /// history and validation rules are ManualSelection.Replace's.
+  /// history and validation rules are ManualSelection.Replace's. With nothing to pick it throws with
+  /// the reason Refusal gives.
   /// </summary>
   public static Draft Replace(Bank bank, Draft draft, int index, IDictionary<string, string> stimuli, int seed, bool startNew) {
    var choice = Find(bank, draft, index, stimuli); var pool = startNew ? choice.Candidates : choice.Remaining;
-   if (pool.Length == 0) throw new InvalidOperationException("لا يوجد بديل متاح لهذا السؤال ضمن الدورة الحالية. لم تتغير المسودة.");
+   var refusal = Refusal(choice, startNew);
+   if (refusal != null) throw new InvalidOperationException(refusal);
    var pick = pool[new Random(seed).Next(pool.Length)]; var old = draft.Questions[index];
    var changed = ManualSelection.Replace(bank, draft, index, pick.Id, stimuli, startNew);
    if (startNew) { var q = changed.Questions[index]; q.AlternativeIds = new[] { old.Id, pick.Id }; q.AlternativePrompts = new[] { QuestionSelection.PromptKey(old.Prompt), QuestionSelection.PromptKey(bank.Resolve(old)), QuestionSelection.PromptKey(pick) }.Distinct().ToArray(); }
